ProcessInfo keeps raw pointers into the record buffer and decodes Username, Name and Workingdirectory only when a property is read. The struct is a plain value type that gets copied and handed out, for example through the parent contract's Process property. Any copy that outlives its buffer, or is read after the buffer has been recycled for the next record, returns whatever bytes now sit there or touches freed memory. The three strings should stay correct for as long as the struct exists, whatever happens to the buffer afterwards.

Today both Init and InitFull walk the record once. They copy the fixed part into _Info and then store, in _Offsets, a raw byte pointer to each string's length prefix. Each prefix is read with Helpers.Read7BitEncodedInt32 only to skip past the string body to the next one. The Username, Name and Workingdirectory getters then call Helpers.ReadUnicodeString on those stored pointers every time they run. The summary comment states the consequence openly: the buffer must outlive the struct.

That requirement is easy to break and nothing enforces it. ProcessInfo is a struct, so every assignment, return or field store makes a copy, and every copy carries the same three pointers. The parent contract's Process getter builds a fresh ProcessInfo, calls Init on an offset into its own buffer and returns it by value. Code that keeps that value in a list, hands it to another thread, or simply reads Name after the reader has moved on to the next record has no sign that its pointers now refer to someone else's bytes. Pid is safe because _Info is copied out of the buffer in Init. The strings are the only part of the struct that still depends on the buffer, and that mismatch is the defect.

Take a record with Pid 1234, Username "svc", Name "app.exe" and Workingdirectory "C:\run". Under the present code, reading Pid and Name straight after Init gives 1234 and "app.exe". If the same buffer is then refilled with the next record before Name is read again, Pid still gives 1234 but Name decodes from the new bytes at the stored address. The result is another process's string, a string cut at the wrong length, or an access violation if the memory has been released. Under the intended behaviour the second read of Name still gives "app.exe", because the value no longer comes from the buffer.

The fix I want is to decode the three strings at the single moment the buffer is known to be valid, inside Init and InitFull, and keep the resulting String objects in the struct. The getters then return those fields and never dereference a pointer. Pid already works this way: the fixed fields are copied into _Info and the getter reads the copy. Extending the same rule to the variable part makes the whole struct self-contained and fits how the type is already used.

One alternative is to keep the lazy reads and document the lifetime rule more loudly. The summary comment already does that, and callers still receive copies that they cannot tell are tied to a buffer, so stronger wording changes nothing at run time. A second alternative is to decode on first access and remember the result. Because the struct is copied by value, the first-access state would live in whichever copy happened to be read, and other copies would still decode from the buffer later. Only decoding at initialisation gives every copy the same safe state.

The string-walking block exists twice, once in Init and once in InitFull, and the comment in Init warns that its order has to match ProcessInfoWrite.Serialize. If I add decoding to both copies, that order has to be kept in sync in two places plus the writer. So I move the walk into one private method, ReadVariableFields, that takes the pointer to the first length prefix, records the offsets as before and then decodes the three strings. Init calls it after the fixed fields, and InitFull calls it after skipping the class-id byte, the content length and the fixed fields. The ordering comment moves with the walk so it still sits next to the code it describes.

I keep _Offsets and keep filling it exactly as now. VariableOffsets is a public nested type, and although the field is private I would rather not change what the struct records during initialisation. The decoding calls use those stored offsets, which is exactly the form ReadUnicodeString is called with today, so whatever that helper expects at the pointer, presumably the length prefix itself, it still receives.

The new private fields _Username, _Name and _Workingdirectory sit directly after _Offsets. The three getters lose their pointer access and with it the need for the unsafe modifier. Their names, types, the AggressiveInlining attribute and their public shape stay as they are, so the parent contract's Process getter compiles unchanged and callers read the same values they read today whenever the buffer was still intact.

Some behaviour does move. Init and InitFull now pay for decoding all three strings even when the caller only wants Pid. The parent's Process getter runs Init every time it is read, so that cost comes back on each access rather than only when a string is read. If malformed data would make ReadUnicodeString throw or misbehave, that now happens during initialisation and not at the first property read. A default ProcessInfo that was never initialised used to pass null pointers to ReadUnicodeString. It now returns null from the three getters. I think that is an acceptable, and safer, outcome, but it is a difference a caller could notice.

The unused local fixedSize in InitFull, the unused _FixedSize and _OptionalFlags fields, the FixedSize property and QuickPtr have nothing to do with string ownership, so I leave them alone. InitFull still consumes the content length before the fixed fields, and its comment saying so remains true. The final skip past the Workingdirectory body inside the shared method has no later use, but it mirrors the other two strings and costs nothing, so I keep it for symmetry with the writer's layout.

Re-entrancy is simple. Calling Init a second time on the same struct, unlike the parent getter, which uses a fresh value each time, overwrites _Info, all three offsets and all three strings together, so no value from the earlier record can survive in a struct initialised on a later one.

The summary comment is now wrong, because it says strings are decoded on every property read and that the buffer must outlive the struct. I rewrite it to say the strings are decoded once, during Init or InitFull, and that the struct and its copies stay valid after the buffer is released or reused.

A test should build a record with known values into a byte array, pin it, run Init and then overwrite or zero the array. It then checks that Pid, Username, Name and Workingdirectory still return the original values. The same check should run through InitFull on a buffer that carries the class-id byte and content length, to confirm both entry points reach the same shared walk. A further case should use empty strings in all three positions, to prove that the zero-length prefixes still line up the following offsets. A last case should copy the struct before the buffer is cleared and confirm that the copy reports the original strings as well.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Reader for a 4-byte Pid followed by three length-prefixed Unicode strings. The strings are
-	/// decoded from the buffer on every property read, so the buffer must outlive this struct.
+	/// decoded once, when Init or InitFull runs, so the struct and its copies stay valid after the
+	/// buffer has been released or reused.
 	/// </summary>
 	[ClassId(42)]
 	public struct ProcessInfo : IPtrObject
@@ -38,6 +39,12 @@
 			public unsafe byte* Workingdirectory;
 		}
 		private VariableOffsets _Offsets;
+
+		// Decoded copies of the variable fields. They are filled while the buffer is known to be
+		// valid, so reading them never touches the buffer again.
+		private String _Username;
+		private String _Name;
+		private String _Workingdirectory;
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct QuickFixedFields
@@ -85,18 +92,9 @@
 		public unsafe void Init(byte* pointer)
 		{
 			byte* p = pointer;
-			Int32 length = 0;
 			this._Info = *(FixedFields*)p;
 			p += sizeof(FixedFields);
-			// Each offset keeps the position of the string's length prefix, and the length is then
-			// skipped to reach the next string. The order Username, Name, Workingdirectory must
-			// match ProcessInfoWrite.Serialize.
-			_Offsets.Username = p; length = Helpers.Read7BitEncodedInt32(ref p); 
-			p += length;
-			_Offsets.Name = p; length = Helpers.Read7BitEncodedInt32(ref p); 
-			p += length;
-			_Offsets.Workingdirectory = p; length = Helpers.Read7BitEncodedInt32(ref p); 
-			p += length;
+			ReadVariableFields(p);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,13 +107,27 @@
 			Int32 fixedSize = Helpers.Read7BitEncodedInt32(ref p);
 			this._Info = *(FixedFields*)p;
 			p += sizeof(FixedFields);
+			ReadVariableFields(p);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private unsafe void ReadVariableFields(byte* p)
+		{
 			Int32 length = 0;
+			// Each offset keeps the position of the string's length prefix, and the length is then
+			// skipped to reach the next string. The order Username, Name, Workingdirectory must
+			// match ProcessInfoWrite.Serialize.
 			_Offsets.Username = p; length = Helpers.Read7BitEncodedInt32(ref p); 
 			p += length;
 			_Offsets.Name = p; length = Helpers.Read7BitEncodedInt32(ref p); 
 			p += length;
 			_Offsets.Workingdirectory = p; length = Helpers.Read7BitEncodedInt32(ref p); 
 			p += length;
+
+			// Decode now, while the buffer is still valid; the getters only return these copies.
+			_Username = Helpers.ReadUnicodeString(_Offsets.Username);
+			_Name = Helpers.ReadUnicodeString(_Offsets.Name);
+			_Workingdirectory = Helpers.ReadUnicodeString(_Offsets.Workingdirectory);
 		}
 
 		public uint Pid
@@ -124,30 +136,30 @@
 			get { return _Info.Pid; }
 		}
 
-		public unsafe String Username
+		public String Username
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				return Helpers.ReadUnicodeString(_Offsets.Username);
+				return _Username;
 			}
 		}
 
-		public unsafe String Name
+		public String Name
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				return Helpers.ReadUnicodeString(_Offsets.Name);
+				return _Name;
 			}
 		}
 
-		public unsafe String Workingdirectory
+		public String Workingdirectory
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				return Helpers.ReadUnicodeString(_Offsets.Workingdirectory);
+				return _Workingdirectory;
 			}
 		}
 	}
